The weapon shop refuses purchases and upgrades silently. The player hears a blocked sound, but nothing records which currency fell short or by how much. An index or object name missing from the price table also goes unexplained: the screen just fails every frame with a bare null error. Add diagnostics for both cases so shop setup and balance problems can be traced. Purchase and upgrade behaviour must stay the same.

Today `comprarArma` checks money against `costoArma(nombreDeArma)[0]` and diamonds against index 1. When either check fails, the else branch raises four static flags and nothing else. `mejorarArma` is quieter still. When money is below index 2 it skips the upgrade and has no else branch at all. Neither path leaves a record of the balances or prices, so a refused action cannot be told apart from a wrong price field or a stale PlayerPrefs value.

The second gap is in `mostrarArma`. It clears `nombreDeArma` to the empty string and only sets it for cases 1 to 18. An index outside that range, or an object whose name is not one of the `costoArma` cases, leaves a name with no price entry. `costoArma` then returns null. `Update` indexes the result directly, so the failure only appears later as a null reference every frame, with no mention of the index or the name.

I want one warning at the point where the mismatch is created, not inside `costoArma`. `Update` calls `costoArma` three times per frame, so a message in its default case would flood the log and would need a remembered-name field to stay quiet. `mostrarArma` runs once per navigation. At the end of it I check `costoArma(nombreDeArma) == null` and log the index, the resulting name and `cantTotalArmas`. That covers both an out-of-range index and a misnamed object. I use a warning rather than an error. The behaviour does not change, and an error log could fail test runs that treat logged errors as failures. The existing menu tests step forward five times from index 1, step back, set up the "medkit" object, and assign slots. They should see no new output as long as their objects carry price-table names.

For the refusals I log a plain message holding each balance and its price. In `comprarArma` I fetch the price array once in the else branch, since that branch is only reached after the first indexing call has already succeeded. `mejorarArma` gains an else branch that logs money against the upgrade price and the current `_nivel` value. The comment in the else branch of `comprarArma` and the comment above `mejorarArma` describe what a refusal does, so I update them to mention the log line. Flags, charges, level changes and return values all stay exactly as they are.

Two examples. Take spas at 2000 money and 750 diamonds, and a player holding 3000 money and 700 diamonds. Today the four flags are set and nothing else happens. Afterwards the same flags are set, plus a log line reading "Dinero 3000/2000, diamantes 700/750", which shows diamonds as the shortfall. If `cantTotalArmas` is set to 19, stepping forward from 18 reaches index 19 and leaves `nombreDeArma` empty. Today `Update` throws every frame with no context. Afterwards one warning names index 19, the empty name and the total of 19, and the null reference still follows. A test could assert both refusal messages with LogAssert.

@@ -305,6 +305,12 @@
 			botiquin.SetActive(true);
 			nombreDeArma = botiquin.name;
 			break;
+		}
+		// Update reads costoArma for the shown name every frame, so an index or object name
+		// without a price entry is reported here, once per navigation, before it fails there.
+		if (costoArma(nombreDeArma) == null)
+		{
+			Debug.LogWarning("MENUarmeriaTOON: el indice " + numArma + " muestra '" + nombreDeArma + "', que no tiene precio en costoArma. Revisar cantTotalArmas (" + cantTotalArmas + ") y los nombres de los objetos.");
 		}
 	}
 
@@ -471,8 +477,10 @@
 		}
 		else
 		{
-			// When either currency falls short nothing is charged; instead static flags on four
-			// other classes are raised.
+			// When either currency falls short nothing is charged; both balances are logged against
+			// the price, and static flags on four other classes are raised.
+			int[] precio = costoArma(nombreDeArma);
+			Debug.Log("MENUarmeriaTOON: compra de " + nombreDeArma + " rechazada. Dinero " + PlayerPrefs.GetInt("dinero") + "/" + precio[0] + ", diamantes " + PlayerPrefs.GetInt("diamantes") + "/" + precio[1] + ".");
 			manejadorSonidosCamara.bloqueado = true;
 			onClicSniper.popUpPrendido = true;
 			manejadorSTOREiap.mostrarPopUpStore = true;
@@ -481,8 +489,9 @@
 	}
 
 	/// <summary>
-	/// Only money is checked. The level rises by one per call with no cap here; the limit of 5
-	/// comes from elijoSiMostrarBotonUse hiding the upgrade button.
+	/// Only money is checked, and a refusal is logged with the balance, price and current level.
+	/// The level rises by one per call with no cap here; the limit of 5 comes from
+	/// elijoSiMostrarBotonUse hiding the upgrade button.
 	/// </summary>
 	public virtual void mejorarArma()
 	{
@@ -493,6 +502,10 @@
 			PlayerPrefs.SetInt(nombreDeArma + "_nivel", PlayerPrefs.GetInt(nombreDeArma + "_nivel") + 1);
 			StartCoroutine(efectoMejoraArma());
 		}
+		else
+		{
+			Debug.Log("MENUarmeriaTOON: mejora de " + nombreDeArma + " rechazada. Dinero " + PlayerPrefs.GetInt("dinero") + "/" + costoArma(nombreDeArma)[2] + ", nivel actual " + PlayerPrefs.GetInt(nombreDeArma + "_nivel") + ".");
+		}
 	}
 
 	/// <summary>
